A stripe bar can leave out faces only as whole opposite pairs, and only one pair at a time. When just one side is hidden, say the underside of a bar resting on something, the choice is to draw a face nobody sees or to lose its visible opposite too. Let code that sets up a bar omit any single face, alone or together with an omitted pair, and let that choice survive switching from one pair to another. Textures on the remaining faces must look as they do now, and bars that ask for nothing new must draw exactly as before.

The bar describes what it leaves out with three booleans, one for each pair of opposite faces. The comment at the top says that each Skip method sets its own flag and clears the other two, so calling one of them always lands on exactly one omitted pair. That gives a caller two practical outcomes: all six faces, or four. There is no way to express five faces, or three, even though the drawing code already handles the two faces of a pair as separate quads.

The cause sits in Render. Within each pair, the first quad is rendered unconditionally, then the corners are overwritten with those of the opposite face, and that quad is rendered unconditionally as well. Nothing between the two calls asks whether this particular face is wanted. The pair is the smallest unit the flags can talk about, so a bar with one hidden side has to waste a quad or drop a side that should be seen.

The floor code shows why this matters. It builds one bar, calls SkipLeftRight, renders it, and later calls SkipFrontBack on that same bar for the stripes running the other way. Both orientations draw the top and the bottom. If such a caller ever wants to drop only the underside, it should be able to say so once and have it hold for both orientations, instead of repeating the request after each switch.

That settles the main design question. I give each face its own flag, independent of the pair flags, and the pair methods leave these flags untouched. Having the pair methods clear them would mirror how they clear one another, but it would silently undo a single-face request at every change of orientation. A face is therefore drawn when neither its pair flag nor its own flag is set, which is an easy rule to remember.

I considered one bit mask covering all six faces, with the pair methods rewritten on top of it. It would be compact, but the three pair booleans are internal fields that other code in the assembly may read or assign directly, and they would have to be kept in step with the mask. More booleans with matching small methods follow the pattern already here, and they leave the meaning of the existing fields alone. Six short methods is a little repetitive, but each one reads clearly at the call site.

The trap is texturing. SetTextureGenerationPlanes is called from quad.v1, quad.v4 and quad.v2 just before the first quad of a pair is rendered, and the opposite quad has no such call of its own. If I skipped the whole first half of a pair when its face is unwanted, the remaining face would be drawn with whatever planes the previous pair, or the previous object, had left behind. So the corners and the planes must still be set up, and only the Render call may depend on the face flag.

Deriving planes from the second face when it is the only one drawn is no better. The back face lists its corners in the reverse order of the front one, so v4 and v2 play different roles there, and the texture would probably change orientation as soon as the front disappeared. Always using the first face keeps the visible side looking the same whether or not its partner is drawn. I want a comment at the first such place, because someone could easily tidy that setup into the condition later.

Take a bar with left 0, right 4, botton -1, top 0, back -2 and front 2, on which SkipLeftRight has been called. Today four quads are rendered: front, back, top and bottom. With a request to omit the bottom added, three are rendered, and the quad whose four corners all lie at y -1 is the one that goes. If the same bar then switches to SkipFrontBack, today's result is left, right, top and bottom; with the bottom still omitted it is left, right and top.

The other half of a pair deserves its own example. Omit only the top of a bar with no pair skipped: the top corners are placed in the quad, the planes are set from them if there is a current texture, no quad is rendered for them, and the bottom corners then replace them and are rendered. That makes five quads instead of six, and the bottom gets the planes it gets today. Wrapping the entire top section in a condition would fail exactly here.

If both faces of a pair are omitted one by one, the pair renders nothing, though the planes are still set for it. That is slightly more work than using the pair flag, but every pair that draws sets its own planes before its first quad, so nothing in the bar is affected. Writing corners that are not rendered costs only a few assignments, so I do not think a further check for this case is worth having.

Since this is a struct, the new flags start out false, as the pair flags do, so a freshly created bar and every existing caller render the same quads in the same order. To bring a face back, a caller assigns false to its flag; there is no dedicated method, and the field comment should say so. Two existing comments stop being accurate: the opening one about what the Skip methods leave omitted, and the one claiming that all pair flags being false draws all six faces.

A test should count the quads rendered and look at their corners for each single face omitted alone, expecting five every time with the right one missing. It should also combine a single face with a pair and then switch pairs, expecting three both times. The most valuable check uses a texture: omit the front, right or bottom in turn, and the left and top as the first faces of their pairs, and confirm that the planes passed match those of a full bar. That probably needs a recording device, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Describes an axis-aligned box by its centre and full dimensions and draws it as up to six quads
- * on a GL device. Each Skip method sets its own flag and clears the other two, so after one of
- * them exactly one pair of opposite faces is omitted. Render reuses the device's single quad for
- * every face.
+ * on a GL device. Each Skip method for a pair sets its own pair flag and clears the other two, so
+ * after one of them exactly one pair flag is set. Each Skip method for a single face only adds that
+ * face to what is omitted. Render reuses the device's single quad for every face.
  */
 using System.ComponentModel;
 using Xceed.Chart.GraphicsCore ;
@@ -22,11 +22,22 @@
 
 		/// <summary>
 		/// When a flag is true, that pair of opposite faces is not drawn; all false, the default,
-		/// draws all six.
+		/// omits no pair.
 		/// </summary>
 		internal bool m_bSkipTopBottom;
 		internal bool m_bSkipFrontBack;
 		internal bool m_bSkipLeftRight;
+
+		/// <summary>
+		/// When a flag is true, that one face is not drawn, whatever the pair flags say. The Skip
+		/// methods for pairs leave these flags alone; assign false to stop omitting the face.
+		/// </summary>
+		internal bool m_bSkipTop;
+		internal bool m_bSkipBottom;
+		internal bool m_bSkipFront;
+		internal bool m_bSkipBack;
+		internal bool m_bSkipLeft;
+		internal bool m_bSkipRight;
 
 		internal void SkipTopBottom()
 		{
@@ -47,6 +58,36 @@
 			m_bSkipFrontBack = true;
 			m_bSkipLeftRight = false;
 			m_bSkipTopBottom = false;
+		}
+
+		internal void SkipTop()
+		{
+			m_bSkipTop = true;
+		}
+
+		internal void SkipBottom()
+		{
+			m_bSkipBottom = true;
+		}
+
+		internal void SkipFront()
+		{
+			m_bSkipFront = true;
+		}
+
+		internal void SkipBack()
+		{
+			m_bSkipBack = true;
+		}
+
+		internal void SkipLeft()
+		{
+			m_bSkipLeft = true;
+		}
+
+		internal void SkipRight()
+		{
+			m_bSkipRight = true;
 		}
 
 		internal void Render( GLDevice device )
@@ -75,7 +116,12 @@
 				{
 					device.CurrentTexture.SetTextureGenerationPlanes( ref quad.v1, ref quad.v4, ref quad.v2 );
 				}
-				quad.Render();
+				// Only the drawing depends on the face flag: the planes must be set even when the
+				// first face is skipped, because the opposite face relies on them.
+				if ( m_bSkipFront == false )
+				{
+					quad.Render();
+				}
 
 				// The back face lists its corners in the reverse order of the front face, so the
 				// two quads wind opposite ways; the other two pairs follow the same pattern.
@@ -83,7 +129,10 @@
 				quad.v2.SetXYZ (  left,    top  , back );
 				quad.v3.SetXYZ ( right,   top   , back );
 				quad.v4.SetXYZ ( right, botton  , back );
-				quad.Render();
+				if ( m_bSkipBack == false )
+				{
+					quad.Render();
+				}
 			}
 
 			// Left & Right
@@ -97,13 +146,19 @@
 				{
 					device.CurrentTexture.SetTextureGenerationPlanes( ref quad.v1, ref quad.v4, ref quad.v2 );
 				}
-				quad.Render();
+				if ( m_bSkipLeft == false )
+				{
+					quad.Render();
+				}
 
 				quad.v1.SetXYZ ( right, botton, front );
 				quad.v2.SetXYZ ( right, botton, back  );
 				quad.v3.SetXYZ ( right,    top, back  );
 				quad.v4.SetXYZ ( right,    top, front );
-				quad.Render();
+				if ( m_bSkipRight == false )
+				{
+					quad.Render();
+				}
 			}
 
 			// Top & Bottom
@@ -117,13 +172,19 @@
 				{
 					device.CurrentTexture.SetTextureGenerationPlanes( ref quad.v1, ref quad.v4, ref quad.v2 );
 				}
-				quad.Render();
+				if ( m_bSkipTop == false )
+				{
+					quad.Render();
+				}
 
 				quad.v1.SetXYZ (  left, botton, front );
 				quad.v2.SetXYZ (  left, botton,  back );
 				quad.v3.SetXYZ ( right, botton,  back );
 				quad.v4.SetXYZ ( right, botton, front );
-				quad.Render();
+				if ( m_bSkipBottom == false )
+				{
+					quad.Render();
+				}
 			}
 		}
 	}
